Strings read from record data are handled unevenly when the data ends before the string does. A cut one-byte string comes back shortened, a cut two-byte string throws, and so does a cut string read with a code page. Measuring a string whose length or options are missing throws as well. Separately, a character made of two UTF-16 units is lost when a continuation record starts between them. Cut strings should always give the text that is present, cut headers should give empty text and a size ending with the data, and split characters should survive. Complete strings must read as they do today.

The string code in ScreenFunction walks the same layout in two places. LookupFile measures a string and GetSummary measures and reads it, and each decodes the length, the options byte and the two optional sizes on its own. The copies have drifted: GetSummary checks whether some of those bytes exist, while LookupFile checks nothing. That drift is the root of part of what I want to fix, so I start there rather than with the individual failures.

The clearest unevenness is between narrow and wide text. For a narrow string GetSummary goes through ShowPolicy, which trims the count to what the array holds. For a wide string it calls Encoding.Unicode.GetString with twice the declared length and no trimming, so the same damage in the same place either yields a shorter string or an ArgumentOutOfRangeException, depending only on bit 0x1 of the options.

Take the bytes 05 00 00 41 42, read with a two-byte length from position 0. The string declares five narrow characters and has two. Today it reads as "AB" with a size of 8. The wide counterpart is 05 00 01 41 00 42 00: it also declares five characters and holds two, but today GetString is asked for ten bytes where four remain, and it throws. With the new lines it also reads as "AB", and the size is 13, three header bytes plus the ten declared.

I keep the declared size in that case on purpose. The narrow path already reports the declared extent rather than the bytes found, and a caller stepping through a record may depend on it. Reporting the shortened size for wide strings only would replace one inconsistency with another.

The header has its own fault. Before reading the second optional size, GetSummary tests that two bytes remain, but then advances the position by four. With 01 00 04 10 00 that test passes with only two bytes left, the read probably runs off the array, and even if it did not, the position would be 7 in a five-byte array. ShowPolicy would then compute a negative length and fail. The new check asks for the four bytes that are actually consumed.

When the header is cut I do not try to guess. Today a missing first size is taken as zero and whatever follows is read as text, which can turn a stray byte into a character. GetSummary already has a better answer for a missing options byte: empty text and a size that stops where the data stops. I apply that answer to every header field, so 01 00 04 10 00 gives an empty string and a size of 5.

LookupFile then becomes the size half of the same reading. For 02 00 it currently fails on the options byte, and it will return 2, the same number GetSummary gives. I know of one caller that only compares the result with zero, reading from position 6; for a record that ends at or before that position it now gets 0 instead of an exception. For complete strings the arithmetic is unchanged, including the four bytes per entry of the first size.

The code page branches need the same treatment. BindProperty reads its length and passes it straight to encoding.GetString, and ConvertInvoke does so with the length it receives. Both go through one helper that limits the byte count to what is present, and BindProperty returns an empty string if its length field is incomplete. With a null encoding both already delegate to GetSummary, so the two branches now agree about cut data.

AlterRoute has a different problem, because there the string is not cut but continued. It decodes each wide record's share with a separate GetString call. If the record ends with 3D D8 and the next one holds the options byte 01 followed by 00 DE, each call sees half of a surrogate pair and produces U+FFFD. Two replacement characters come out where U+1F600 was stored, although no byte is missing.

A stateful Decoder is the obvious library answer, and I considered it. It holds back the first unit until the second arrives, though, and the loop works out how much is left from sb.Length. The count would be one too high just at the boundary, so I would need a separate counter and a flush whenever a narrow record follows a wide one. Appending the UTF-16 units as stored keeps sb.Length exact and leaves the loop's arithmetic alone.

Raw units carry one risk: a surrogate that really has no partner would now reach the rest of the program, and XML writers reject those. So once the whole string is assembled, I check only the part this call appended and put U+FFFD in place of every unpaired surrogate. Invalid text therefore ends up as it does today, and only pairs that meet across a boundary come out differently.

An odd byte at the end of a wide record also needs care. Skipping it without appending anything would leave one byte in the record, the test for an exhausted record would never see zero, and the loop would spin. GetString turns that byte into one replacement character and consumes it, so I do the same explicitly. A cut wide string with half a character at its end gets the same mark through GetString itself.

In AlterRoute I also fold optionsMinus1 into options, since the former only carried the latter into the next pass. The error for a position past the record and the update of optionsX stay where they are. GetInterceptor still copies the fixed part of the record, so a non-empty record shorter than that part still fails, though possibly with a different exception than before, because the string read no longer trips first. I leave that alone: there is no sensible output for a record without its fixed fields.

Tests should pin the narrow and wide examples with both text and size, the five-byte header example, and LookupFile agreeing with GetSummary on every prefix of a string that carries both optional sizes. For continuation they should cover a pair split across two records, a lone surrogate at the very end, a narrow record followed by a wide one, and an odd trailing byte, checking each time that the result has exactly the requested number of characters. Complete strings, with and without a code page, should be checked for unchanged results.

@@ -600,24 +600,13 @@
 	internal static class ScreenFunction
 	{
 		#region LookupFile
+		/// <summary>
+		/// Returns the bytes used by a string, including its header and the blocks after the text.
+		/// It is always the same size that GetSummary reports.
+		/// </summary>
 		internal static long LookupFile(bool twoByteLen, byte[] data, int startPos, bool lenGiven, long val)
 		{
-			int pos = startPos;
-
-			//sLen
-			long u;
-			if (lenGiven){u = val;}
-            else if (twoByteLen) { u = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2; }
-			else {u = data[pos]; pos++;}
-			
-			
-			//options
-            byte options = data[pos]; pos++;
-			byte wide = (byte)(options & 0x1); //if 0x1 2 bytes per character else 1
-			long len1 = 0; if ((options & 0x8) == 0x8) { len1 = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2; }
-			long len2 = 0; if ((options & 0x4) == 0x4) { len2 = FlexCel.Core.AXmlContainer.Example(data, pos); pos += 4; }
-
-			return (long)pos - startPos + (u << wide) + len1 * 4 + len2;
+			return StringHeader.Read(twoByteLen, data, startPos, lenGiven, val).Size;
 		}
 		#endregion
 		
@@ -654,7 +643,7 @@
 
         internal static string ShowPolicy(byte[] b, int startIndex, int lenEstimate1)
         {
-            if (lenEstimate1 + startIndex > b.Length) lenEstimate1 = b.Length - startIndex;
+            lenEstimate1 = AvailableBytes(b, startIndex, lenEstimate1);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(lenEstimate1);
             sb.Length = lenEstimate1;
@@ -665,40 +654,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a string and the bytes it uses. If the data ends before the text does, s has the characters that are there
+        /// and sPos is still the size the string declares. If the header is cut, s is empty and sPos ends with the data.
+        /// </summary>
         internal static void GetSummary(bool twoByteLen, byte[] data, int startPos, bool lenGiven, long val, out string s, out long sPos)
         {
-            int pos = startPos;
-
-            //sLen
-            long u;
-            if (lenGiven) { u = val; }
-            else if (twoByteLen) { u = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2; }
-            else { u = data[pos]; pos++; }
-
-            if (pos >= data.Length) { s = ""; sPos = pos - startPos; return; }
-
-            //options
-            byte options = data[pos]; pos++;
-            byte wide = (byte)(options & 0x1); //if 0x1 2 bytes per character else 1
-            long len1 = 0; if ((options & 0x8) == 0x8 && data.Length > pos + 1) { len1 = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2; }
-            long len2 = 0; if ((options & 0x4) == 0x4 && data.Length > pos + 1) { len2 = FlexCel.Core.AXmlContainer.Example(data, pos); pos += 4; }
-
-            sPos = (long)pos - startPos + (u << wide) + len1 * 4 + len2;
-            if (wide == 0)
-                s = ShowPolicy(data, pos, (int)u);
+            StringHeader header = StringHeader.Read(twoByteLen, data, startPos, lenGiven, val);
+
+            sPos = header.Size;
+            if (header.Wide)
+                s = DecodeAvailable(data, header.TextPos, header.CharCount * 2, System.Text.Encoding.Unicode);
             else
-                s = System.Text.Encoding.Unicode.GetString(data, pos, (int)u * 2);
+                s = ShowPolicy(data, header.TextPos, (int)header.CharCount);
         }
 
         #region AlterRoute
 
         internal static void AlterRoute(ref ActionJackson sd, ref int idx, System.Text.StringBuilder sb, byte firstOptions, ref byte optionsX, int len)
         {
-            byte optionsMinus1 = firstOptions;
+            int firstChar = sb.Length;
+            byte options = firstOptions; //every continue record has its own options, and they are valid until the next one.
             while (true)
             {
-                byte options = optionsMinus1;
-
                 int asize = sd.UnixEpoch - idx;
                 if (asize < 0) MongoUrl.BuildResult(XlsErr.ErrReadingRecord);
                 if (asize == 0 && len > 0)
@@ -714,21 +692,55 @@
                 }
                 asize = sd.UnixEpoch - idx;
 
-                int glen = 0;
-
-                if ((options & 0x1) == 0) glen = 1;
-                else glen = 2;
-
-                int goalLen = (len - sb.Length) * glen;
-
-                int s = 0; if (goalLen <= asize) s = goalLen; else s = asize;
-
-                if ((options & 0x1) == 0) sb.Append(ShowPolicy(sd.HmacSha384, idx, s));
-                else sb.Append(System.Text.Encoding.Unicode.GetString(sd.HmacSha384, idx, s));
+                bool wide = (options & 0x1) != 0;
+                int goalLen = (len - sb.Length) * (wide ? 2 : 1);
+                int s = Math.Min(goalLen, asize);
+
+                if (wide) AppendWideChars(sb, sd.HmacSha384, idx, s);
+                else sb.Append(ShowPolicy(sd.HmacSha384, idx, s));
 
                 idx += s;
                 if (goalLen <= asize) break;
-                optionsMinus1 = options;
+            }
+
+            //This can only be done when all the parts are together, since a pair might be split between 2 records.
+            ReplaceLoneSurrogates(sb, firstChar);
+        }
+
+        /// <summary>
+        /// Appends the UTF-16 units exactly as they are stored, without looking at surrogates.
+        /// A single byte left at the end counts as one (unknown) character.
+        /// </summary>
+        private static void AppendWideChars(System.Text.StringBuilder sb, byte[] data, int pos, int byteCount)
+        {
+            int last = pos + byteCount;
+            for (int i = pos; i + 1 < last; i += 2)
+            {
+                sb.Append((char)(data[i] | (data[i + 1] << 8)));
+            }
+
+            if ((byteCount & 0x1) != 0) sb.Append('\uFFFD');
+        }
+
+        /// <summary>
+        /// Changes the surrogates that are not part of a pair into the unicode replacement character.
+        /// The number of characters doesn't change.
+        /// </summary>
+        private static void ReplaceLoneSurrogates(System.Text.StringBuilder sb, int firstChar)
+        {
+            for (int i = firstChar; i < sb.Length; i++)
+            {
+                char ch = sb[i];
+                if (!char.IsSurrogate(ch)) continue;
+
+                if (char.IsHighSurrogate(ch) && i + 1 < sb.Length && char.IsLowSurrogate(sb[i + 1]))
+                {
+                    i++; //a complete pair, keep both.
+                }
+                else
+                {
+                    sb[i] = '\uFFFD';
+                }
             }
         }
 
@@ -736,9 +748,6 @@
 
         internal static string BindProperty(bool twoByteLen, byte[] data, int startPos, System.Text.Encoding encoding)
         {
-            int sLen;
-            int sPos;
-
             if (encoding == null)
             {
                 string s1;
@@ -748,18 +757,14 @@
             }
 
 
-            if (twoByteLen)
-            {
-                sLen = FlexCel.Core.AXmlContainer.EndOfLine4(data, startPos);
-                sPos = startPos + 2;
-            }
-            else
-            {
-                sLen = data[startPos];
-                sPos = startPos + 1;
-            }
-
-            return encoding.GetString(data, sPos, sLen);
+            int sPos = startPos + (twoByteLen ? 2 : 1);
+            if (sPos > data.Length) return ""; //not even the length is complete.
+
+            int sLen;
+            if (twoByteLen) sLen = FlexCel.Core.AXmlContainer.EndOfLine4(data, startPos);
+            else sLen = data[startPos];
+
+            return DecodeAvailable(data, sPos, sLen, encoding);
         }
 
         internal static string ConvertInvoke(bool twoByteLen, byte[] data, int startPos, int sLen, System.Text.Encoding encoding)
@@ -772,7 +777,7 @@
                 return s;
             }
 
-            return encoding.GetString(data, startPos, sLen);
+            return DecodeAvailable(data, startPos, sLen, encoding);
         }
 
         internal static byte[] DoInit(bool twoByteLen, byte[] d, int compLen, System.Text.Encoding encoding)
@@ -793,6 +798,101 @@
 			return result;
 		}
 
+		#region String data
+		/// <summary>
+		/// What comes before the characters of a string: the length (unless the caller already knows it),
+		/// the options, and the sizes of the blocks that are after the text.
+		/// </summary>
+		private struct StringHeader
+		{
+			/// <summary>Characters that the string declares. There might be less in the data.</summary>
+			internal long CharCount;
+
+			/// <summary>True if there are 2 bytes per character.</summary>
+			internal bool Wide;
+
+			/// <summary>Position of the first character in the data.</summary>
+			internal int TextPos;
+
+			/// <summary>Bytes used by the header, the declared text and the blocks after it.</summary>
+			internal long Size;
+
+			internal static StringHeader Read(bool twoByteLen, byte[] data, int startPos, bool lenGiven, long val)
+			{
+				int pos = startPos;
+
+				//sLen
+				long u;
+				if (lenGiven) { u = val; }
+				else if (twoByteLen)
+				{
+					if (AvailableBytes(data, pos, 2) < 2) return Cut(data, startPos);
+					u = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2;
+				}
+				else
+				{
+					if (AvailableBytes(data, pos, 1) < 1) return Cut(data, startPos);
+					u = data[pos]; pos++;
+				}
+
+				//options
+				if (AvailableBytes(data, pos, 1) < 1) return Cut(data, startPos);
+				byte options = data[pos]; pos++;
+				byte wide = (byte)(options & 0x1); //if 0x1 2 bytes per character else 1
+
+				long len1 = 0;
+				if ((options & 0x8) == 0x8)
+				{
+					if (AvailableBytes(data, pos, 2) < 2) return Cut(data, startPos);
+					len1 = FlexCel.Core.AXmlContainer.EndOfLine4(data, pos); pos += 2;
+				}
+
+				long len2 = 0;
+				if ((options & 0x4) == 0x4)
+				{
+					if (AvailableBytes(data, pos, 4) < 4) return Cut(data, startPos);
+					len2 = FlexCel.Core.AXmlContainer.Example(data, pos); pos += 4;
+				}
+
+				StringHeader header = new StringHeader();
+				header.CharCount = u;
+				header.Wide = wide != 0;
+				header.TextPos = pos;
+				header.Size = (long)pos - startPos + (u << wide) + len1 * 4 + len2;
+				return header;
+			}
+
+			/// <summary>
+			/// Header for a string where the data ends before the text starts: No characters, and it ends with the data.
+			/// </summary>
+			private static StringHeader Cut(byte[] data, int startPos)
+			{
+				StringHeader header = new StringHeader();
+				header.TextPos = Math.Max(startPos, data.Length);
+				header.Size = header.TextPos - startPos;
+				return header;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the wanted bytes are really in data after pos.
+		/// </summary>
+		private static int AvailableBytes(byte[] data, int pos, long wanted)
+		{
+			return (int)Math.Min(wanted, Math.Max(0, data.Length - pos));
+		}
+
+		/// <summary>
+		/// Decodes byteCount bytes, or the ones that are there if the data ends before.
+		/// </summary>
+		private static string DecodeAvailable(byte[] data, int pos, long byteCount, System.Text.Encoding encoding)
+		{
+			int count = AvailableBytes(data, pos, byteCount);
+			if (count == 0) return "";
+			return encoding.GetString(data, pos, count);
+		}
+		#endregion
+
 		#endregion
 	}
 }
